The Words lobby panel does its full refresh on every frame, even when nothing has changed. Each frame it pushes the same bag count to the view again. It also keeps reading the remaining time and searching the session properties for an end toast that has already been shown. The lobby is on screen for long stretches, so idle frames should cost as little as possible. A changed bag count must still appear on the next frame, the end toast must still appear once per session, and an information update from the manager must still refresh the panel completely.

HeadlineInfoUpdated is wired to two sources in the constructor: the manager's InfoUpdated and the view's OnUpdate. The first is presumably occasional, while the second fires with every panel frame update. Both run the same body, so the cost of a full refresh is paid at frame rate. That body reads TimeToEnd, looks up the session key, possibly reads the configured threshold, sums the bags, and calls View.SetBalance whatever the sum is.

Two parts of this are wasted in the steady state. Once the session key is stored, the toast cannot be shown again, yet TimeToEnd is still read before the condition and the key is still looked up. And View.SetBalance runs with a number the panel already shows. I expect that call to rebuild the label text and poke the indicator, which makes it probably the most expensive step of an idle frame.

The tempting fix is to take the balance off the frame handler and let only InfoUpdated drive it. I don't want that, because it assumes every change to State.Bags is announced by the event. The present wiring picks up a silent change on the next frame, and somebody may rely on it. So I keep the sum per frame and compare it with the last count handed to the view. The summing cost stays, but the view is touched only when the number moves.

For the toast I keep one boolean saying that the session key has been seen. While it is false, the lookup happens as now; once the lookup succeeds, frames skip it, and they skip TimeToEnd and the threshold as well. While the toast is still pending, the remaining time and the threshold have to be read every frame, since the toast must appear when the limit is crossed. The threshold could be remembered too, but a client property may change, so I leave that read alone.

Remembering things brings a risk of staleness. The session properties might be cleared while the panel lives, or something else might write to the label. I therefore give InfoUpdated its own small handler that forgets both remembered values and then runs the shared refresh. A manager update thus checks the session key again and always calls SetBalance, exactly as today. Between updates, the frames trust what they have recorded. The remaining assumption is that the view keeps the balance it was given without being told again each frame; it is worth checking that the indicator accepts its event on the first call.

Take bags of 3, null and 120. The sum is 123, and today every frame calls SetBalance(123). With the change, the first frame finds no recorded count, calls SetBalance(123) and records 123; the following frames compute 123, find it equal and leave the view alone. If the 3 becomes 4, the next frame sees 124 and passes it on. Zero needs care, because an empty bag list must still be drawn the first time. That is why the recorded count is nullable and does not start at 0. It is recorded only after SetBalance returns, so a call that throws is tried again on the next frame.

Now take 8 minutes left, the default threshold of 10 and no session key. The first frame misses the key, finds 8 below 10, stores the key and goes on into the toast block as before. The second frame finds the key and sets the boolean. From the third frame on, neither the lookup nor TimeToEnd is touched, whereas today both happen every time. If the key is already there when the panel is created, the first frame settles it. With exactly 10 minutes left, the strict comparison still holds the toast back.

A test should count SetBalance's effect on a fake view: one write over several identical frames, another after a changed count, and another after InfoUpdated with the same count. It should also check that the toast event is sent once across frames and updates, and that TimeToEnd is no longer read once the key has been seen. The constructor signature and the View property are untouched, so WordsFeature, which registers this controller by type and takes its View, needs no change.

@@ -40,6 +40,13 @@
         private readonly IWordsClientEvents _featureClientEvents;
         private readonly IViewFactory _viewFactory;
         private Words_panelTooltipEndViewBase _beforeEndTooltip;
+
+        // Remembered between frames so that an idle frame does not repeat settled work. Both are
+        // reset when the manager raises InfoUpdated.
+        // True once the session key of the end toast has been seen.
+        private bool _endToastSettled;
+        // The count last passed to the view, or null when it has to be passed again.
+        private int? _shownBagsCount;
         
         public override System.Collections.Generic.IReadOnlyList<CompositeChildRegistration> ChildControllerTypes
         {
@@ -62,7 +69,7 @@
             _featureClientEvents = featureClientEvents;
             _viewFactory = viewFactory;
 
-            SetupActionEventHandler(v => _featureManager.InfoUpdated += v, v => _featureManager.InfoUpdated -= v, HeadlineInfoUpdated);
+            SetupActionEventHandler(v => _featureManager.InfoUpdated += v, v => _featureManager.InfoUpdated -= v, ManagerInfoUpdated);
             SetupActionEventHandler(v => View.OnUpdate += v, v => View.OnUpdate -= v, HeadlineInfoUpdated);
 
             // Created eagerly, so ShowEndTooltip only has to play the show animation and set the
@@ -101,12 +108,14 @@
             if (_featureManager.State == null)
                 return;
             
-            var timeToEnd = _featureManager.TimeToEnd;
             // The session key makes the toast happen once. With the default threshold of 10 and 8
             // minutes left, the first call stores the key, logs the event and shows the tooltip,
-            // and later calls skip this block.
-            if (!_userInfoHolder.SessionStoredProperties.ContainsKey("words.beforeEndToast.minutes") 
-                && timeToEnd.TotalMinutes < _clientProperties.Get("words.beforeEndToast.minutes", 10))
+            // and later calls skip this block. Once the key has been seen, frames no longer look
+            // it up or read the remaining time.
+            _endToastSettled = _endToastSettled
+                || _userInfoHolder.SessionStoredProperties.ContainsKey("words.beforeEndToast.minutes");
+            if (!_endToastSettled
+                && _featureManager.TimeToEnd.TotalMinutes < _clientProperties.Get("words.beforeEndToast.minutes", 10))
             {
                 _userInfoHolder.SessionStoredProperties["words.beforeEndToast.minutes"] = "true";
                 
@@ -115,7 +124,24 @@
             }
 
             // Null counts add 0: bags of 3, null and 120 sum to 123, which is shown as "99+".
-            View.SetBalance(_featureManager.State.Bags.Sum(p => p.Count ?? 0));
+            int bagsCount = _featureManager.State.Bags.Sum(p => p.Count ?? 0);
+
+            // Most frames find the same count as before and leave the view alone.
+            if (_shownBagsCount != bagsCount)
+            {
+                View.SetBalance(bagsCount);
+                _shownBagsCount = bagsCount;
+            }
+        }
+
+        private void ManagerInfoUpdated()
+        {
+            // New information forces a full refresh: the session key is looked up again and the
+            // count is passed to the view even if it is the same.
+            _endToastSettled = false;
+            _shownBagsCount = null;
+
+            HeadlineInfoUpdated();
         }
 
         private void ShowEndTooltip()
